The task tag picker lists the tags of every follow-up type in one grid, 15 rows to a page, and the only way to find a tag is to page through. When several follow-up types each bring their own tags, that is slow and easy to get wrong.

Let the user narrow the list by typing part of a tag and, when more than one task type is present, by choosing a type. Show how many tags remain, make the matched text stand out, and offer a quick way back to the full list. A different task type starts unfiltered. Picking a tag works as before.

The dialog gathers the tags of the allowed follow-up types, orders them by type description and then by tag, stores the result in `tagList` and hands that list directly to the grid's `Data`. The grid shows a pager with a page size of 15. Nothing between the sorted list and the grid lets the user say what they are looking for, so the sort order and the pager are the only means of navigation.

That is tolerable for a dozen tags and poor beyond that. Because the primary sort is the type description, two tags with similar wording but different types can sit pages apart. Someone who knows the word they want but not which type owns it has to scan each group in turn. The data is already in memory once loading ends, so narrowing it needs no new repository call.

I want two criteria, because the grid has two meaningful dimensions: a free text search on the tag, and a choice of task type. The text search is a case-insensitive "contains" on the trimmed input, since people remember fragments rather than prefixes. The type choice uses the description text, which is what the list is sorted by. If two types ever carried the same description they would be filtered together, which matches what the user can tell apart on screen.

The obvious alternative is to lean on the grid component's own search or filter row. I decide against that for two reasons. Which of those parameters exist depends on the installed version of the grid, and an unknown parameter name passed through `AddComponentParameter` only fails at run time. Also, a built-in filter on the type field would probably work on the enum value rather than on its description. Plain `input` and `select` elements driven from this class avoid both questions.

I keep `tagList` as the full sorted list and add a second list, `visibleTags`, which is what the grid receives. It is recomputed only when a criterion changes or a load finishes, not inside the render method. Building it while rendering would give the grid a fresh data source on every render, and it might reload for no reason. Before the first load `visibleTags` is null, just as `tagList` is today, so the grid's initial state is unchanged.

Take three tags: "Left message" and "No answer" under a type described as Call, and "Left card" under one described as Visit. With the present lines the grid receives all three in the order "Left message", "No answer", "Left card", whatever the user has in mind. With the new lines, typing "left" gives "Left message" and "Left card", and the bar reads "2 of 3 tags". Choosing Visit as well leaves "Left card" and "1 of 3 tags".

Input made only of spaces should not count as a search. With the same three tags, typing two blanks trims to an empty term, so all three rows remain and nothing is marked. A term that matches nothing, such as "xyz", gives an empty grid and "0 of 3 tags", with the button for clearing still present. The clear button depends on the raw text, so even stray blanks can be removed with one click.

The matched part of a tag is wrapped in a `mark` element inside the existing link. The click callback still closes over the row's own `TaskTagModel`, so the value passed to `OkClicked` is the same object as before and only the text within the link is split up. With "left" typed, "Left card" renders as a marked "Left" followed by " card", keeping the original casing because I slice the tag rather than print the typed term. A tag with no text is never matched by a search and renders empty, as it does now.

A new `TaskType` brings a new set of tags and probably a new set of types, so the old criteria should not survive it. A leftover type choice that is absent from the new list would make the grid look empty for no visible reason. I therefore clear both criteria at the point where the new sorted list is published, in the same stretch of code and before `StateHasChanged`. The old rows and old criteria stay consistent with each other until then, and the new rows never appear under a stale filter.

The type drop-down is only worth its space when there is something to choose between, so it appears only with more than one distinct description. Its choices come from the loaded tags, which means a permitted follow-up type that has no tags is not offered. That is deliberate: choosing it could only ever give an empty grid. The order follows the sorted list, so it matches the grouping in the grid. The whole bar stays hidden while there are no tags at all.

Layout needs a little care. The grid has `max-height: 100%` inside the chrome, so placing anything above it would push its bottom, and with it the pager, past the available space. I give the bar a fixed height of `3rem` and take the same amount off the grid's maximum with `calc`. That keeps both as direct content of the chrome without an extra wrapper. The bar's content goes into its own fragment at sequence 1, ahead of the grid at 2, so no existing sequence number has to move.

For the two controls I use `CreateBinder` together with `SetUpdatesAttributeName`, which is the pattern that two-way binding normally compiles to. A bare `value` with a hand-written change handler can lose keystrokes when a render arrives while the user is still typing, which matters if the app runs over a server connection. The callbacks use the dialog as receiver, so it re-renders after each of them and the handlers need no explicit `StateHasChanged`.

Callers are not affected. The lookup editor opens this dialog through `ShowDlg<TaskTagSelectDlg, TaskTagModel>` with a small modal size and a set of parameters, and it gets a `TaskTagModel` back. No parameter is added or renamed and the result type is the same. The small size is the reason the text box may shrink while the count stays on one line. One thing to check by hand is the pager: if the user is on a late page when the list shrinks, the grid probably moves to a valid page by itself.

A component test should load two follow-up types with overlapping wording and pin down four things. Typing in mixed case keeps only the matching tags in their existing order. Combining text and type applies both, and clearing restores the full list and count. Changing `TaskType` with criteria set shows all the new tags. Finally, clicking a link in a filtered grid must still select that row's model, since that is the contract the dialog exists for.

@@ -5,6 +5,8 @@
  * TaskTypeChanged. That method first asks the completion-tag repository for the allowed follow-up
  * types, then gathers tags per type, sorts them and re-renders. The grid and chrome references are
  * captured during rendering, and the Tag link uses the chrome reference to complete the selection.
+ * A bar above the grid narrows the loaded tags by text and by task type. It works on the list in
+ * memory only, and every load starts again with an empty filter.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +28,7 @@
         #region Parameter
         /// <summary>
         /// Drives which tags are listed; a new value triggers a reload only when it differs from
-        /// the current one.
+        /// the current one. The reload also clears whatever the user has filtered by.
         /// </summary>
         [Parameter]
         public TaskType? TaskType { get; set; }
@@ -40,9 +42,28 @@
 
         #region Local Vars
         /// <summary>
-        /// Null until the first load finishes, then replaced as a whole list on each reload.
+        /// Every loaded tag, whatever the filter says. Null until the first load finishes, then
+        /// replaced as a whole list on each reload.
         /// </summary>
         private List<TaskTagModel> tagList;
+        /// <summary>
+        /// The part of tagList that passes the filter, in the same order. This is what the grid
+        /// shows.
+        /// </summary>
+        private List<TaskTagModel> visibleTags;
+        /// <summary>
+        /// Descriptions of the task types that occur in tagList, in grid order.
+        /// </summary>
+        private List<string> typeChoices = new List<string>();
+        /// <summary>
+        /// Text exactly as typed; SearchTerm is the trimmed form used for matching.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Description of the chosen task type, or empty for all types.
+        /// </summary>
+        private string typeFilter = string.Empty;
+        private string SearchTerm => filterText.Trim();
         private DxGrid gridRef;
         /// <summary>
         /// Captured during rendering, so it is only set once the dialog has rendered.
@@ -56,9 +77,11 @@
             builder.OpenComponent<SelectChrome>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(chromeBuilder =>
             {
+                chromeBuilder.AddContent(1, (RenderFragment)BuildFilterBar);
                 chromeBuilder.OpenComponent<DxGrid>(2);
-                chromeBuilder.AddComponentParameter(3, "Data", tagList);
-                chromeBuilder.AddComponentParameter(4, "style", "max-height: 100%");
+                chromeBuilder.AddComponentParameter(3, "Data", visibleTags);
+                // Leaves room for the filter bar, which is 3rem high.
+                chromeBuilder.AddComponentParameter(4, "style", "max-height: calc(100% - 3rem)");
                 chromeBuilder.AddComponentParameter(5, "KeyFieldName", "TaskTagId");
                 chromeBuilder.AddComponentParameter(6, "PagerVisible", true);
                 chromeBuilder.AddComponentParameter(7, "PageSize", 15);
@@ -94,7 +117,7 @@
                             cellBuilder.AddComponentParameter(22, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OkClicked(tag)));
                             cellBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(linkBuilder =>
                             {
-                                linkBuilder.AddContent(24, tag.Tag);
+                                linkBuilder.AddContent(24, HighlightMatch(tag.Tag));
                             }));
                             cellBuilder.CloseComponent();
                         }
@@ -113,6 +136,89 @@
             builder.AddComponentReferenceCapture(31, value => dlgRef = (SelectChrome)value);
             builder.CloseComponent();
         }
+        #endregion
+
+        #region Filter Bar
+        /// <summary>
+        /// Renders the filter controls; nothing is shown while there are no tags to narrow.
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder barBuilder)
+        {
+            if (tagList == null || tagList.Count == 0)
+            {
+                return;
+            }
+
+            barBuilder.OpenElement(0, "div");
+            barBuilder.AddAttribute(1, "style", "height: 3rem; display: flex; align-items: center; gap: 0.5rem");
+
+            barBuilder.OpenElement(2, "input");
+            barBuilder.AddAttribute(3, "type", "text");
+            barBuilder.AddAttribute(4, "placeholder", "Search tags");
+            barBuilder.AddAttribute(5, "style", "flex: 1; min-width: 0");
+            barBuilder.AddAttribute(6, "value", filterText);
+            barBuilder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => FilterTextChanged(value), filterText));
+            barBuilder.SetUpdatesAttributeName("value");
+            barBuilder.CloseElement();
+
+            // With a single type there is nothing to choose between.
+            if (typeChoices.Count > 1)
+            {
+                barBuilder.OpenElement(8, "select");
+                barBuilder.AddAttribute(9, "aria-label", "Task Type");
+                barBuilder.AddAttribute(10, "value", typeFilter);
+                barBuilder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => TypeFilterChanged(value), typeFilter));
+                barBuilder.SetUpdatesAttributeName("value");
+                barBuilder.OpenElement(12, "option");
+                barBuilder.AddAttribute(13, "value", string.Empty);
+                barBuilder.AddContent(14, "All task types");
+                barBuilder.CloseElement();
+                foreach (var choice in typeChoices)
+                {
+                    barBuilder.OpenElement(15, "option");
+                    barBuilder.AddAttribute(16, "value", choice);
+                    barBuilder.AddContent(17, choice);
+                    barBuilder.CloseElement();
+                }
+                barBuilder.CloseElement();
+            }
+
+            if (filterText.Length > 0 || typeFilter.Length > 0)
+            {
+                barBuilder.OpenElement(18, "button");
+                barBuilder.AddAttribute(19, "type", "button");
+                barBuilder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter()));
+                barBuilder.AddContent(21, "Clear");
+                barBuilder.CloseElement();
+            }
+
+            barBuilder.OpenElement(22, "span");
+            barBuilder.AddAttribute(23, "style", "white-space: nowrap");
+            barBuilder.AddContent(24, $"{visibleTags.Count} of {tagList.Count} tags");
+            barBuilder.CloseElement();
+
+            barBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the text with the first occurrence of the search term marked, in the text's own
+        /// casing.
+        /// </summary>
+        private RenderFragment HighlightMatch(string text) => markBuilder =>
+        {
+            var term = SearchTerm;
+            var start = term.Length == 0 ? -1 : (text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1);
+            if (start < 0)
+            {
+                markBuilder.AddContent(0, text);
+                return;
+            }
+            markBuilder.AddContent(1, text.Substring(0, start));
+            markBuilder.OpenElement(2, "mark");
+            markBuilder.AddContent(3, text.Substring(start, term.Length));
+            markBuilder.CloseElement();
+            markBuilder.AddContent(4, text.Substring(start + term.Length));
+        };
         #endregion
 
         #region Parameter Change Handlers
@@ -159,12 +265,48 @@
             // alphabetically by tag, e.g. two types' tags come out grouped by type, each group in
             // tag order.
             tagList = tags.OrderBy(x => x.TaskType.GetEnumDescription()).ThenBy(x => x.Tag).ToList();
+            typeChoices = tagList.Select(x => x.TaskType.GetEnumDescription()).Distinct().ToList();
+            // The old filter may name a type that is no longer listed, so each load starts
+            // unfiltered. This also fills visibleTags from the new list.
+            ClearFilter();
             // Needed because this load does not run from a component event handler, so Blazor
             // would not re-render the grid on its own.
             StateHasChanged();
         }
         #endregion
 
+        #region Filter Events
+        private void FilterTextChanged(string value)
+        {
+            filterText = value ?? string.Empty;
+            ApplyFilter();
+        }
+
+        private void TypeFilterChanged(string value)
+        {
+            typeFilter = value ?? string.Empty;
+            ApplyFilter();
+        }
+
+        private void ClearFilter()
+        {
+            filterText = string.Empty;
+            typeFilter = string.Empty;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var term = SearchTerm;
+            // Built here rather than during rendering, so the grid only gets a new list when the
+            // filter or the loaded tags change.
+            visibleTags = tagList
+                .Where(x => typeFilter.Length == 0 || x.TaskType.GetEnumDescription() == typeFilter)
+                .Where(x => term.Length == 0 || (x.Tag?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                .ToList();
+        }
+        #endregion
+
         #region Button Click Events
         private async Task OkClicked(TaskTagModel model)
         {
